When the converter meets an old rule it cannot carry over, the caller learns almost nothing. An action with no plug-in counterpart surfaces as a complaint from the new rule's constructor, and a repeated activity as a bare DuplicatedRuleException. Neither is tied to the input file or to the rule's place in it, and only the first bad rule is ever reported.

A failed conversion should raise one InvalidOperationException that names the input file and lists every rule that failed, with its position, activity and reason. The first underlying exception should stay available as the inner one. As today, nothing may be saved when a rule fails.

The loop in Convert takes each old rule, asks ConvertAction for a plug-in action id, builds a new Rule from activity, id and parameters, and adds it to the new collection. Nothing in that loop handles a failure. Whatever the constructor or Add throws goes straight to the caller, without the input path or any hint of which rule was being processed. For someone migrating a file, that is the information they need to repair it.

The unmapped action is the worse case, because the failure is raised in the wrong place. ConvertAction is a plain Hashtable lookup with a cast, so a missing key yields null without complaint. The null then travels to the new Rule constructor, which rejects it, as the comment in the loop admits. The constructor knows only that its argument is bad. It cannot know that the real cause is an old action type with no counterpart. The right place to speak up is ConvertAction, where the action type is still at hand, so I make it throw there with that type in the message.

Duplicates are different. Add is already the authority on what counts as the same activity, and its DuplicatedRuleException is correct as far as it goes. I could keep my own table of activities seen so far and check it before calling Add, but that would repeat the comparison and could drift from it. I prefer to let Add decide and attach the position and activity to whatever it raises.

That leads to a try block around the three steps for one rule: looking up the action, building the new rule and adding it. I catch Exception rather than particular types, because the constructor can probably object to more than a null id, for instance to an odd activity, and any such objection deserves the same context. The usual danger of a broad catch is that a failure gets swallowed. Here every caught exception puts a line in the message and the first one sets firstFailure, and a non-null firstFailure always leads to a throw before Save.

I also want the loop to carry on after a failure. Stopping at the first bad rule would be simpler, but then a file with four bad rules takes four attempts to clean up. Going on costs a StringBuilder for the lines, a counter for the position and a reference to the first exception. One limit remains: a rule that fails before reaching Add is not in the collection, so a later rule with the same activity is not reported as a duplicate until the earlier one is fixed. That is acceptable, since the second run then reports it.

Take an input path of old.xml with three rules, where the second has the activity Meeting and an action value of 42 that the table lacks. Under the present lines, the lookup returns null, the constructor throws, and the third rule is never looked at. Under the new lines, the message starts with "The rules of 'old.xml' cannot be converted:" and goes on, on its own line, with "Rule 2, activity 'Meeting': No plug-in action matches the action type '42'." The third rule is still tried, and the inner exception is the one thrown by ConvertAction.

Now take a file whose first and third rules are both for Meeting, with valid actions. Today the DuplicatedRuleException leaves Convert as it is. Afterwards the caller gets an InvalidOperationException with a line beginning "Rule 3, activity 'Meeting':" followed by the text of the duplicate exception, which is also the inner exception. Positions count from 1, because a person will be counting rules in a file, and the later rule of the pair is the one named.

The outer type is a visible change. Code that catches DuplicatedRuleException around Convert would no longer match and would have to look at the inner exception, so any such handler still has to be checked. I choose InvalidOperationException over a dedicated exception class because the message and the inner exception already carry what a caller needs. The documentation on Convert has to state this contract, and the two comments about duplicates and missing actions need to follow the new behaviour.

Saving does not change for good input: when every rule converts, firstFailure stays null and Save receives the full collection as before. Tests should pin that down, along with a file holding both an unmapped action and a duplicate, where both positions must appear in one message, the inner exception must belong to the earlier rule, and no output file may appear. A single unmapped action should also be checked for the action type in its text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using Calbelia.Diagnostics.DesignByContract;
 
@@ -37,10 +38,15 @@
 		}
 
 		/// <summary>
-		/// Convert
+		/// Convert a file of old rules into a file of rules bound to plug-in actions.
+		/// The output file is saved only when every rule was converted.
 		/// </summary>
-		/// <param name="inputFilePath"></param>
-		/// <param name="outputFilePath"></param>
+		/// <param name="inputFilePath">File holding the old rules</param>
+		/// <param name="outputFilePath">File receiving the converted rules</param>
+		/// <exception cref="InvalidOperationException">
+		/// At least one rule cannot be converted. The message names the input file and lists
+		/// each of these rules; the inner exception is the first failure met.
+		/// </exception>
 		public void Convert( string inputFilePath, string outputFilePath )
 		{
 			Require.IsNotEmpty( inputFilePath, "inputFilePath" );
@@ -54,20 +60,43 @@
 			}
 
 			// Converted rules go through Add, so two old rules with the same activity raise
-			// DuplicatedRuleException.
+			// DuplicatedRuleException, reported below under the position of the later one.
 			Pen.Ink.Download.RuleCollection newRuleCollection = new Pen.Ink.Download.RuleCollection();
+
+			// Failures are gathered, so that one run names every rule to repair
+			StringBuilder failures = new StringBuilder();
+			Exception firstFailure = null;
+			int position = 0;
 
 			// Associate action type to action returns action type
 			foreach( Rule rule in ruleCollection.Rules )
 			{
-				// An action missing from the table gives null, which the new Rule constructor
-				// rejects.
-				string plugInActionId = ConvertAction( rule.Action );
+				position++;
 
-				// Matching rule with PlugInAction id
-				Pen.Ink.Download.Rule newRule = new Pen.Ink.Download.Rule( rule.Activity, plugInActionId, rule.Parameters );
+				try
+				{
+					string plugInActionId = ConvertAction( rule.Action );
 
-				newRuleCollection.Add( newRule );
+					// Matching rule with PlugInAction id
+					Pen.Ink.Download.Rule newRule = new Pen.Ink.Download.Rule( rule.Activity, plugInActionId, rule.Parameters );
+
+					newRuleCollection.Add( newRule );
+				}
+				catch( Exception exception )
+				{
+					if( firstFailure == null )
+					{
+						firstFailure = exception;
+					}
+
+					failures.AppendFormat( "{0}Rule {1}, activity '{2}': {3}", Environment.NewLine, position, rule.Activity, exception.Message );
+				}
+			}
+
+			// Saving only the converted rules would lose the others without notice
+			if( firstFailure != null )
+			{
+				throw new InvalidOperationException( string.Format( "The rules of '{0}' cannot be converted:{1}", inputFilePath, failures ), firstFailure );
 			}
 
 			// Saving rule collection
@@ -81,7 +110,13 @@
 		/// <returns>A plugin action matching the original action type</returns>
 		private string ConvertAction( Rule.ActionType initialActionType )
 		{
-			return (string)m_actionForActionType[ initialActionType ];
+			string plugInActionId = (string)m_actionForActionType[ initialActionType ];
+			if( plugInActionId == null )
+			{
+				throw new InvalidOperationException( string.Format( "No plug-in action matches the action type '{0}'.", initialActionType ) );
+			}
+
+			return plugInActionId;
 		}
 	}
 }
